Controls built on TButtonControl can turn on word wrapping, but they have no say in where the caption sits inside the button. A wide or tall button always gets whatever placement the native control picks, which is most awkward once a wrapped caption shares a large face with empty space. Let descendants choose the caption's horizontal position (left, centre, right) and its vertical position (top, middle, bottom) independently of each other and of word wrapping. A control that chooses nothing must keep the window style it has today, and a later change must take effect on an existing control.

TButtonControl has exactly one option that shapes how the native button lays out its caption, and that is WordWrap. CreateParams calls the inherited method and, when FWordWrap is set, ORs 0x2000 into Params.Style. Nothing else is done to the style there, so a descendant that wants its caption at the top or against the left edge gets no help from the base class.

The gap shows most with WordWrap itself. Once a caption may take several lines, the control is usually made taller, and then it matters whether the text hangs from the top, sits in the middle or rests at the bottom. The native button supports all of these through style bits, in the same style word that already carries the multi-line bit, so the need is for a way to ask for them.

The relevant bits form two small fields. Horizontally, 0x100 is left, 0x200 is right and both together, 0x300, are centre. Vertically, 0x400 is top, 0x800 is bottom and both together, 0xC00, are the middle. Zero in either field means that the button type decides. That zero state is worth keeping as a choice of its own, because a push button and a check box do not share the same natural placement.

I therefore want two settings, each with a default member and three explicit ones. A single nine-way setting would force anyone who cares only about the vertical position to commit to a horizontal one as well. Two enumerations, TButtonCaptionAlign and TButtonCaptionLayout, keep the axes apart, and their default members come first, so a freshly constructed control starts with no preference without any constructor work.

The alternative is for each descendant to add the bits in its own CreateParams. TButton and TCustomCheckBox both override that method and call the base version first, so it would work, but the same mapping and the same window rebuild would be repeated in each. The base class already owns the equivalent logic for WordWrap, so this is where the new choice belongs.

The fields cannot simply be ORed in the way 0x2000 is. Centre is the union of left and right, so a leftover bit changes the meaning rather than being harmless. Suppose the inherited style is 0x50010100, already asking for left, and the control asks for right. A plain OR with 0x200 gives 0x50010300, which is centred. Clearing 0x300 first gives 0x50010200, which is right as requested. The vertical field has the same trap with 0x400 and 0x800.

The clearing must happen only when an explicit choice exists. With the default member I leave the field exactly as it arrives, so an inherited 0x100 survives. I put this in ApplyCaptionStyle, which takes a style and returns the adjusted one. A value outside the enumeration, produced by a cast, matches no case and so behaves like the default instead of wiping the inherited bits.

Here is what it means for an ordinary control. Take an inherited style of 0x50010000 with WordWrap on. Today CreateParams produces 0x50012000, and with both new settings at their defaults it still produces 0x50012000. With the caption layout set to top it produces 0x50012400, so the wrap bit and the placement bit sit side by side.

A second case leaves wrapping off. From 0x50010000 the present code returns 0x50010000 and offers no route to anything else. Asking for left and bottom turns that into 0x50010900, which is 0x100 plus 0x800. The two axes do not disturb each other because their masks, 0x300 and 0xC00, have no bit in common, and neither mask touches 0x2000.

Changing a setting later needs the same treatment as WordWrap. SetWordWrap compares, stores and calls RecreateWnd, because the style is consulted when the window is built. The new setters do precisely that, including the comparison, so assigning the current value again does not rebuild anything. Changing both axes calls RecreateWnd twice, which is acceptable for something normally set once during setup.

I considered altering the style of the live window instead. That would avoid a rebuild, but it would introduce a second path that has to agree with CreateParams, and it would make the caption settings behave differently from the WordWrap setting beside them. Following the existing path keeps one place that decides the final style.

On visibility, I make the two properties protected internal like WordWrap. Descendants can then decide whether the option makes sense for them and expose it if it does. The enumerations have to be public, since a property that outside descendants can reach may not use a less accessible type. The names CaptionAlign and CaptionLayout are specific enough that I expect no clash with a descendant's own alignment setting.

Some of the effect depends on code beyond this class. Descendants add their own bits after the base call, and those should probably be ORed in too, so the placement bits would survive, but that still has to be checked for each one. A descendant that paints its own face will probably ignore the native placement altogether. Neither is a reason to hold the option back, since the default leaves all of them with the style they get now.

A test should drive CreateParams through a small descendant and look at the resulting style. It should pin that defaults leave the style unchanged with and without wrapping, that each explicit member sets its own field, that an inherited left bit does not turn a request for right into centre, and that both axes combine with 0x2000. It should also pin that assigning an equal value does not rebuild the window while a different value does. The summary at the top of the source should mention the new options, because it lists WordWrap as the one that rebuilds the window.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared behaviour of a native button-style window control: a Checked value routed
  * through virtual hooks and kept in step with an attached action, theme-aware background painting,
- * a WordWrap option that rebuilds the window, and focus-on-click handling. WndProc and the
- * ClicksDisabled flag work together: while the control takes focus, one message is dropped.
+ * WordWrap and caption placement options that rebuild the window, and focus-on-click handling.
+ * WndProc and the ClicksDisabled flag work together: while the control takes focus, one message
+ * is dropped.
  * Instances are built through the nested factory's CreateInstance.
  */
 #pragma warning disable 1591
@@ -11,12 +12,42 @@
 {
     
     
+    /// <summary>
+    /// Says where a native button places its caption from side to side. bcaDefault states no
+    /// preference and leaves the inherited window style as it is.
+    /// </summary>
+    public enum TButtonCaptionAlign
+    {
+        bcaDefault,
+        bcaLeft,
+        bcaCenter,
+        bcaRight
+    }
+    
+    /// <summary>
+    /// Says where a native button places its caption from top to bottom. bclDefault states no
+    /// preference and leaves the inherited window style as it is.
+    /// </summary>
+    public enum TButtonCaptionLayout
+    {
+        bclDefault,
+        bclTop,
+        bclMiddle,
+        bclBottom
+    }
+    
     /// <summary>Represents the Borland.Vcl.StdCtrls.TButtonControl class.</summary>
     [Borland.Delphi.TUnitNameAttribute("Borland.Vcl.StdCtrls")]
     public partial class TButtonControl : TWinControl
     {
         internal bool FClicksDisabled;
         internal bool FWordWrap;
+        internal TButtonCaptionAlign FCaptionAlign;
+        internal TButtonCaptionLayout FCaptionLayout;
+        
+        // Each mask covers a two-bit style field in which both bits together mean centred.
+        private const uint CaptionAlignMask = 0x300u;
+        private const uint CaptionLayoutMask = 0xC00u;
         
         /// <summary>
         /// Gives false only when an ActionLink exists and reports Checked as linked, so Checked is
@@ -97,6 +128,26 @@
             }
         }
         
+        internal void SetCaptionAlign([System.Runtime.InteropServices.In()] TButtonCaptionAlign Value)
+        {
+            // As with WordWrap, the style is read only when the window is built.
+            if (FCaptionAlign != Value)
+            {
+                FCaptionAlign = Value;
+                RecreateWnd();
+            }
+        }
+        
+        internal void SetCaptionLayout([System.Runtime.InteropServices.In()] TButtonCaptionLayout Value)
+        {
+            // As with WordWrap, the style is read only when the window is built.
+            if (FCaptionLayout != Value)
+            {
+                FCaptionLayout = Value;
+                RecreateWnd();
+            }
+        }
+        
         /// <summary>
         /// With CheckDefaults false, the action's Checked is always copied. With it true, the value
         /// is copied only while the control is unchecked. For example, a checked control is left
@@ -164,6 +215,41 @@
                 object result = new TButtonControl(AOwner);
                 return result;
             }
+        }
+        
+        /// <summary>
+        /// Returns Style with the caption placement bits set as FCaptionAlign and FCaptionLayout
+        /// ask. An explicit choice replaces the inherited bits of its own field, because left
+        /// combined with right, or top with bottom, would mean centred. A default choice keeps
+        /// the inherited bits.
+        /// </summary>
+        private uint ApplyCaptionStyle(uint Style)
+        {
+            switch (FCaptionAlign)
+            {
+                case TButtonCaptionAlign.bcaLeft :
+                    Style = (Style & ~CaptionAlignMask) | 0x100u;
+                    break;
+                case TButtonCaptionAlign.bcaRight :
+                    Style = (Style & ~CaptionAlignMask) | 0x200u;
+                    break;
+                case TButtonCaptionAlign.bcaCenter :
+                    Style = Style | CaptionAlignMask;
+                    break;
+            }
+            switch (FCaptionLayout)
+            {
+                case TButtonCaptionLayout.bclTop :
+                    Style = (Style & ~CaptionLayoutMask) | 0x400u;
+                    break;
+                case TButtonCaptionLayout.bclBottom :
+                    Style = (Style & ~CaptionLayoutMask) | 0x800u;
+                    break;
+                case TButtonCaptionLayout.bclMiddle :
+                    Style = Style | CaptionLayoutMask;
+                    break;
+            }
+            return Style;
         }
         
         protected internal override void WndProc(ref TMessage Message)
@@ -205,6 +291,7 @@
                 // Adds the 0x2000 style bit to the inherited style only when FWordWrap is set.
                 Params.Style = Params.Style | 0x2000u;
             }
+            Params.Style = ApplyCaptionStyle(Params.Style);
         }
         
         protected internal bool ClicksDisabled
@@ -229,6 +316,38 @@
             set
             {
                 SetWordWrap(value);
+            }
+        }
+        
+        /// <summary>
+        /// Horizontal place of the caption. Assigning a different value recreates the window.
+        /// </summary>
+        protected internal TButtonCaptionAlign CaptionAlign
+        {
+            get
+            {
+                return FCaptionAlign;
+            }
+            [param: System.Runtime.InteropServices.In()]
+            set
+            {
+                SetCaptionAlign(value);
+            }
+        }
+        
+        /// <summary>
+        /// Vertical place of the caption. Assigning a different value recreates the window.
+        /// </summary>
+        protected internal TButtonCaptionLayout CaptionLayout
+        {
+            get
+            {
+                return FCaptionLayout;
+            }
+            [param: System.Runtime.InteropServices.In()]
+            set
+            {
+                SetCaptionLayout(value);
             }
         }
 
